Every write to Value, Source or Algorithm on a CachedPrimaryState goes straight to the wrapped state, and the eager cache is built on that state. A caller that reaches its final value in several steps therefore pushes each intermediate step through as well. Let callers group writes with a DeferWrites() method that returns an IDisposable. Held-back writes should reach the wrapped state in order when the outermost scope is disposed, and consecutive writes to one property should collapse into the last. Until then, reads keep returning the current state. Outside a scope, nothing changes.

The class splits reads from writes. Reading Value returns base.Value, the cache that the constructor sets up through base(state.Derived()), while the setters of Value, Source and Algorithm each assign directly to the same member of _state. The header describes the cache as eagerly derived, so a write to the wrapped state probably leads to a new derivation right away, whether or not anybody needs the intermediate result.

That is fine for a single assignment, but awkward for a caller that arrives at its value in steps. ViewPresentation keeps its view size in one of these objects, and a size is the sort of value that gets adjusted more than once in a single operation. Today the only remedy is for the caller to collect everything in a local variable and assign once. That does not work when the steps sit in different methods that only share the state object.

I want a scope that the caller opens with DeferWrites() and closes with Dispose, so that a using statement covers the common case. While a scope is open, the three setters record their assignment instead of making it. The recording belongs in this class because this is where writes are forwarded. Putting it in the wrapped state would affect everyone who writes to that state directly, and suppressing notifications in OnInputNotified would be too late, because the wrapped state would already have taken every intermediate value.

The delicate part is deciding which recorded writes may be dropped. Keeping only the last write per property is tempting, but the three properties are probably not independent: a Value written after a new Source may end up somewhere other than a Value written before it. I therefore collapse a write only when the write directly after it targets the same property. Everything else is replayed in its original order, so a mixed sequence means the same as it does without a scope. The price is that alternating writes gain nothing except being postponed, and I accept that in exchange for not changing their meaning.

Take a CachedPrimaryState<int> whose Value is assigned 1, 2 and 3 in a row. Under the present setter, _state.Value is assigned three times, once per statement. Inside a scope, the record holds one entry after each statement, first for 1, then for 2, then for 3, and disposing the scope assigns _state.Value once, with 3. If the caller instead assigns Value = 1, then Source = s, then Value = 2, no two neighbouring writes share a property, so all three are made in that order on disposal.

Reads inside a scope need a clear rule. The getters stay as they are, so Value still returns the cached value, and Source and Algorithm still return what _state holds. A caller that assigns Value = 3 inside a scope and reads it back there gets the earlier value. Returning the pending value would make this object disagree with its own wrapped state and with observers that have not been notified yet, so I prefer to document the rule on the method. The notifications that OnInputNotified handles need no special treatment, because it reacts to changes of the wrapped state, and those only happen once the writes are made.

Scopes have to nest, because a method that opens one may be called from another that already has one open. A counter handles this: each DeferWrites() call raises _openScopes, each disposal lowers it, and only the disposal that brings it to zero makes the writes. Each scope also forgets its owner when it is disposed, so a second Dispose on the same scope cannot lower the counter again and release an outer scope's writes too early.

The final disposal takes the recorded list into a local variable and sets _pendingWrites to null before it makes the first write. A handler that reacts to one of those writes may itself write to this object or open a scope, and it then finds the object in its normal state instead of adding to the list being replayed. If one of the writes throws, the exception leaves Dispose and the remaining writes are lost, but the object is not stuck in deferred mode. A using block that is left through an exception still makes the writes recorded so far, which matches today's behaviour, where those writes have already gone through.

Existing callers must not notice anything. FirstValidValueState assigns firstValidValue.Value and then hasBeenValid.Value, and it probably relies on the first being in place when the second arrives. With no scope open, _pendingWrites is null, so WriteOrDefer runs the assignment immediately, before the setter returns. The remaining cost is a small delegate per write. The list itself is only created when a scope is opened, so an object that never defers carries just two extra fields. I add no locking, as I assume that these states are used from one thread.

Tests should count the assignments that the wrapped state receives. They should pin down that three consecutive Value writes in a scope arrive as one, that mixed writes arrive in order, and that nothing arrives before the outermost scope closes. They should also cover disposing an inner scope twice, a handler that writes during the replay, a scope closed without any writes, and a plain write that arrives immediately when no scope is open.

@@ -1,10 +1,13 @@
 /*
  * Wraps an IPrimaryState so that reads come from an eagerly derived cache built from
- * state.Derived(). Writes to Value, Source and Algorithm go straight to the wrapped state, and
- * Root is read from it. The constructor subscribes weakly to the wrapped state's property changes.
+ * state.Derived(). Writes to Value, Source and Algorithm go straight to the wrapped state, unless
+ * a scope from DeferWrites is open: they are then held back until the outermost scope is disposed.
+ * Root is read from the wrapped state. The constructor subscribes weakly to the wrapped state's
+ * property changes.
  * Of those changes, only Algorithm and Source are re-raised by this object under the same name.
  * ExtensionData and Clone reject any use with NotSupportedException.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Threading;
@@ -18,6 +21,10 @@
         private readonly IPrimaryState<TValue> _state;
         private readonly WeakPropertyChangedEventListeners _eventListeners = new WeakPropertyChangedEventListeners();
         private readonly System.EventHandler<PropertyChangedEventArgs> _inputChanged;
+        // Writes held back by DeferWrites, keyed by property name and in the order they were made.
+        // The list is null while no scope is open.
+        private List<KeyValuePair<string, System.Action>> _pendingWrites;
+        private int _openScopes;
 
         public CachedPrimaryState(IPrimaryState<TValue> state)
             : base(state.Derived())
@@ -33,13 +40,13 @@
         public IPrimaryState<TValue> Source
         {
             get { return _state.Source; }
-            set { _state.Source = value; }
+            set { WriteOrDefer("Source", () => _state.Source = value); }
         }
 
         public IReadOnlyState<TValue> Algorithm
         {
             get { return _state.Algorithm; }
-            set { _state.Algorithm = value; }
+            set { WriteOrDefer("Algorithm", () => _state.Algorithm = value); }
         }
 
         public IPrimaryState<TValue> Root
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Reads return the base's cached value, while writes go to the wrapped state rather than
-        /// to the cache.
+        /// to the cache. While a scope from DeferWrites is open, writes are held back and reads
+        /// still return the earlier value.
         /// </summary>
         public new TValue Value
         {
@@ -59,7 +67,7 @@
             }
             set
             {
-                _state.Value = value;
+                WriteOrDefer("Value", () => _state.Value = value);
             }
         }
 
@@ -81,6 +89,59 @@
             throw new System.NotSupportedException("Cloning is not supported.");
         }
 
+        /// <summary>
+        /// Holds back writes to Value, Source and Algorithm until the returned scope is disposed.
+        /// They are then made in their original order, except that a write directly followed by
+        /// another one to the same property is dropped. Until then, reads return the current state.
+        /// Scopes can be nested; the writes are made when the last open scope is disposed.
+        /// </summary>
+        public System.IDisposable DeferWrites()
+        {
+            _pendingWrites = _pendingWrites ?? new List<KeyValuePair<string, System.Action>>();
+            _openScopes++;
+            return new DeferredWriteScope(this);
+        }
+
+        private void WriteOrDefer(string propertyName, System.Action write)
+        {
+            if (_pendingWrites == null)
+            {
+                write();
+                return;
+            }
+            var last = _pendingWrites.Count - 1;
+            if (last >= 0 && _pendingWrites[last].Key == propertyName)
+            {
+                _pendingWrites.RemoveAt(last);
+            }
+            _pendingWrites.Add(new KeyValuePair<string, System.Action>(propertyName, write));
+        }
+
+        private sealed class DeferredWriteScope : System.IDisposable
+        {
+            private CachedPrimaryState<TValue> _owner;
+
+            public DeferredWriteScope(CachedPrimaryState<TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner == null || --owner._openScopes > 0)
+                {
+                    return;
+                }
+                // The field is reset first, so that handlers running during these writes can write
+                // to the owner or open a scope of their own.
+                var writes = owner._pendingWrites;
+                owner._pendingWrites = null;
+                writes.ForEach(pending => pending.Value());
+            }
+        }
+
         private void OnInputNotified(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Algorithm" ||
